Laser simulators always begin ticking at a fixed 250 ms once they are initialised, and that rate cannot be adjusted while they run. Make the tick rate of a laser simulator configurable, both before initialisation and while it is running, so that slow or fast status traffic can be exercised. Reject zero and negative rates. Simulators that nobody configures must keep today's 250 ms.

InitializeSimulation publishes an initial status with UpdateStatus(true) and then calls Start(250). The number is a literal, so whoever initialises a simulator gets four ticks a second. Start does take an interval, but it hands it straight to a new System.Threading.Timer as both due time and period, and nothing lets a caller re-time a timer that already exists. Calling Start again would only create a second timer and overwrite the reference to the first, which is not a clean way to change speed.

I want one setting on the simulator that covers both moments. A public SimulationInterval property, starting at 250, does that: InitializeSimulation reads it in place of the literal, and its setter calls Change on the current timer if there is one. An extra parameter on InitializeSimulation would be the obvious alternative, but that method is virtual and both the diode and the source simulators override it with the single deviceID argument, so a new signature would ripple through them and still not help a running simulator.

There is one choice to make about Start(int). If it stored its argument in the property, a caller doing Start(100) and later InitializeSimulation would get 100 where it gets 250 today. So I leave Start as it is: its argument applies to that timer only, and the property stays the configured value. The consequence is that after Start(100) the property still reads 250, which the summary comment has to say plainly. Assigning the property re-times whichever timer is current, even one begun through Start with another number.

With nothing configured, initialisation gives a first tick after 250 ms and one every 250 ms, exactly as now. With 1000 assigned beforehand, the present code offers no such setting and ticks at 250, while the new code ticks once a second. Assigning 50 while running makes the next tick due 50 ms from the assignment, then every 50 ms. Assigning 0 throws ArgumentOutOfRangeException and leaves the old value and timer untouched, because the check comes first. That matters since a period of 0 makes this timer fire only once, and -1 means never, so either would quietly freeze the simulation. Start itself keeps accepting what it accepts today.

The opening comment states that the timer starts at 250 ms, so it has to mention the setting instead. A test should pin the default of 250, the rejection of 0 and -1 with the value unchanged, a value set before initialisation being honoured, and a running simulator changing pace. The diode simulator ends its override by calling the base InitializeSimulation, so it picks the setting up; that the source simulator does the same still has to be checked. Any subclass that moves its readings by a fixed step per tick will probably drift faster at a shorter interval, which seems acceptable for a simulation.

@@ -2,7 +2,8 @@
  * Provides the common base for laser simulators. It owns the Status object of type T, the lock
  * that guards snapshot building, a shared noise source, and a thread-pool timer that calls the
  * subclass's SimulationTimerCallback. InitializeSimulation seeds the shared device data, publishes
- * an initial status and then starts the timer at 250 ms. Subclasses supply the snapshot format
+ * an initial status and then starts the timer at SimulationInterval, which is 250 ms unless it
+ * has been changed. Subclasses supply the snapshot format
  * through UpdateStatus(bool) and the getter it reports. The parameterless UpdateStatus adds a
  * StatusUpdated notification on top.
  */
@@ -67,6 +68,32 @@
             return true;
         }
 
+        private int _simulationInterval = 250;
+
+        /// <summary>
+        /// Time in milliseconds between simulation ticks, used when InitializeSimulation starts the
+        /// timer. Setting it while the timer is running applies the new interval at once. An
+        /// interval passed directly to Start holds for that timer only and is not reflected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SimulationInterval
+        {
+            get { return _simulationInterval; }
+            set
+            {
+                // The timer would take 0 as "fire once" and -1 as "never fire", and both would
+                // silently freeze the simulation.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The simulation interval must be at least 1 ms.");
+                }
+
+                _simulationInterval = value;
+                // The next tick comes one new interval from now.
+                _simulationTimer?.Change(value, value);
+            }
+        }
+
         public bool Stop()
         {
             if (_simulationTimer != null)
@@ -98,7 +125,7 @@
             // Publishes once with initialUpdate true before the timer starts, so the seeded values
             // are in place before any tick.
             UpdateStatus(true);
-            Start(250);
+            Start(SimulationInterval);
             return true;
         }
 
